The conversation window handed to Office fails on every question about its position, size and docking, and on every request to change them, so an Office client that lays out the window meets an error at the first step. Let it remember what Office asks for and report it back: moving, resizing, docking and undocking should succeed, and the matching properties should agree, reading zero or not docked until something is set. Undocking should bring back the layout from before docking. A negative size or a zero parent handle should be refused as a bad argument. No real window needs to appear.

The class is a stand-in: Office asks for a conversation, the hosting client shows the call or chat itself, and Office gets this object as the window. Today the class comment says plainly that every window member throws NotImplementedException, and the layout members do just that. Reading Height, Left or IsDocked throws, and so do Move, Resize, MoveAndResize, Dock and Undock. Over COM that exception reaches the caller as E_NOTIMPL.

For a caller that merely holds on to the window this is harmless. For a caller that wants to place it, it is a dead end. The usual sequence is to dock or move the window, then read back where it ended up, and here the first call already fails. A caller that does not guard each call separately probably abandons the rest of its own work as well, even though the conversation is running in the client.

The cause is not that the questions cannot be answered. Position, size and parent handle are plain values that the caller itself supplies. What is missing is somewhere to keep them. So I give the class a small amount of state, namely a layout of four integers and a parent handle, and have the members read and write it. The object stays a placeholder, but one that is consistent with itself.

One alternative is to make the setters do nothing and let the getters return constants. That is shorter, but it lies: after Resize(640, 480) a caller would read a Width that has nothing to do with what it has just set, and a layout routine that compares the two could keep trying. Another is to move a real window of the hosting client. The class has no handle to such a window, and letting Office push the client's own window around is a product decision, not something to slip in here. Remembering the values is the middle road.

Docking needs one more thought. A docked window usually gets a size that fits its parent, and once it is undocked the caller expects the free-standing window to look as it did before. I therefore keep a second layout, m_floatingLayout, which Dock fills from the current one and Undock copies back. Moves and resizes made while docked change only the current layout, so they vanish with the docking.

There is a trap in that: a caller may dock to one parent and then to another without undocking in between. If Dock saved the layout each time, the second call would overwrite the free-standing layout with the docked one. So it saves only when m_parentHWND is zero, which means only on the step from floating to docked. The second parent still replaces the first.

Undock has the mirror problem. Its own comment says that it undocks the window if it was previously docked, so calling it on a floating window should do nothing. Without a check it would copy m_floatingLayout over the current layout, and on a window that was never docked that is all zeros. The position the caller had set would be lost, so Undock returns early when there is no parent.

Take MoveAndResize(100, 50, 640, 480), then Dock(4660), Resize(300, 200) and Undock(). Under the present lines the very first call throws NotImplementedException, and so would each of the others. Under the new ones, Left, Top, Width and Height read 100, 50, 640 and 480 after the first call. After Dock, IsDocked is true and ParentWindow is 4660. After Resize, Width and Height are 300 and 200. After Undock, IsDocked is false, ParentWindow is 0 and the size is 640 by 480 again, still at 100, 50.

Some input has to be refused. A parent handle of zero is no window, and since I use zero to mean not docked, accepting it would make Dock succeed while IsDocked stays false. A negative width or height makes no sense either. Both get an ArgumentException, which I prefer to ArgumentOutOfRangeException because it crosses COM as the familiar E_INVALIDARG. A zero size stays allowed, as it is also what the window reports before anyone sets one. Negative positions are allowed too, because a monitor to the left of or above the primary one has negative coordinates.

MoveAndResize(10, 10, -1, 200) shows why the check comes first. Today it throws NotImplementedException like any other call. With the size checked before anything is stored, it throws ArgumentException and leaves the previous position alone, so a refused call never leaves the window half moved.

Office most likely calls from another process, and then the calls can arrive on more than one thread. Four separate integers and a 64-bit handle, which is not written in one go in a 32-bit process, are worth protecting. A single private lock around every read and write is enough: the work inside is a few assignments, and no outside code is called while it is held. It does not make four separate property reads one snapshot, but the interface offers no way to ask for that anyway.

The automation object keeps one instance of this class in a field for its whole life. If it hands that same instance out for several conversations, which is probably so, the remembered layout carries over from one to the next. I think that is acceptable, and even close to what a user expects of a window that reopens where it was. It does mean that a caller must not assume zeros at the start of each conversation.

The visible change is that these members now succeed where they used to fail. A caller that used the not-implemented error from, say, IsDocked to recognise the placeholder would lose that signal, and I accept this as the point of the work. The class comment has to change with it, because it claims that every window member throws. The new wording names position, size and docking as remembered and says that all other members still throw. No member signature changes, and the class keeps its implicit parameterless constructor, so creating it works as before.

A test can drive the class directly, without Office. It should pin down that a fresh window reads zero for all four values and for ParentWindow, and false for IsDocked. It should then cover the sequence above, docking twice before a single Undock, Undock on a floating window keeping its layout, and negative sizes and a zero handle throwing ArgumentException with the earlier state intact. A negative Left that reads back unchanged is worth a line too, since a later tidy-up of the size check could easily sweep it up.

@@ -8,14 +8,61 @@
 {
     /// <summary>
     /// Placeholder conversation window returned to Office by StartConversation. The call or chat
-    /// itself is shown by the hosting client, so every window member throws
-    /// NotImplementedException.
+    /// itself is shown by the hosting client, so no real window stands behind this object. The
+    /// position, size and docking that Office asks for are remembered and reported back; every
+    /// other window member throws NotImplementedException.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(_IConversationWindowEvents))]
     class UcOfficeConversationWindow : ConversationWindow
     {
+        /// <summary>
+        /// Position and size of the window, in pixels.
+        /// </summary>
+        private struct WindowLayout
+        {
+            public int Left;
+            public int Top;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Guards the fields below, since Office may call in on different threads.
+        /// </summary>
+        private readonly object m_layoutLock = new object();
+
+        /// <summary>
+        /// The layout reported to Office. All zero until Office sets one.
+        /// </summary>
+        private WindowLayout m_layout;
+
+        /// <summary>
+        /// The layout from before docking. Only meaningful while the window is docked.
+        /// </summary>
+        private WindowLayout m_floatingLayout;
+
+        /// <summary>
+        /// The handle of the parent window, or 0 while the window is not docked.
+        /// </summary>
+        private long m_parentHWND;
+
+        /// <summary>
+        /// Throws an ArgumentException if the width or the height is negative.
+        /// </summary>
+        private static void CheckSize(int _width, int _height)
+        {
+            if (_width < 0)
+            {
+                throw new ArgumentException("The width must not be negative.", "_width");
+            }
+
+            if (_height < 0)
+            {
+                throw new ArgumentException("The height must not be negative.", "_height");
+            }
+        }
 
         #region IConversationWindow Members
 
@@ -48,9 +95,24 @@
         /// Docks the conversation window at the specified parent window handle.
         /// </summary>
         /// <param name="_parentHWND">A handle to the parent window onto which to dock.</param>
+        /// <exception cref="ArgumentException">The parent window handle is 0.</exception>
         public void Dock(long _parentHWND)
         {
-            throw new NotImplementedException();
+            if (_parentHWND == 0)
+            {
+                throw new ArgumentException("A parent window handle is required.", "_parentHWND");
+            }
+
+            lock (m_layoutLock)
+            {
+                // Docking again onto another parent must not overwrite the floating layout.
+                if (m_parentHWND == 0)
+                {
+                    m_floatingLayout = m_layout;
+                }
+
+                m_parentHWND = _parentHWND;
+            }
         }
 
         /// <summary>
@@ -76,31 +138,31 @@
         /// </summary>
         public int Height
         {
+            get { lock (m_layoutLock) { return m_layout.Height; } }
+        }
+
+        /// <summary>
+        /// Indicates whether the conversation window is docked.
+        /// </summary>
+        public bool IsDocked
+        {
+            get { lock (m_layoutLock) { return m_parentHWND != 0; } }
+        }
+
+        /// <summary>
+        /// Indicates whether the conversation window is maximized to full screen.
+        /// </summary>
+        public bool IsFullScreen
+        {
             get { throw new NotImplementedException(); }
         }
 
         /// <summary>
-        /// Indicates whether the conversation window is docked.
-        /// </summary>
-        public bool IsDocked
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Indicates whether the conversation window is maximized to full screen.
-        /// </summary>
-        public bool IsFullScreen
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
         /// Retrieves the pixel offset from the left edge of the screen.
         /// </summary>
         public int Left
         {
-            get { throw new NotImplementedException(); }
+            get { lock (m_layoutLock) { return m_layout.Left; } }
         }
 
         /// <summary>
@@ -110,7 +172,11 @@
         /// <param name="_top">The pixel offset from the top edge of the screen.</param>
         public void Move(int _left, int _top)
         {
-            throw new NotImplementedException();
+            lock (m_layoutLock)
+            {
+                m_layout.Left = _left;
+                m_layout.Top = _top;
+            }
         }
 
         /// <summary>
@@ -120,9 +186,19 @@
         /// <param name="_top">The pixel offset from the top edge of the screen.</param>
         /// <param name="_width">The new width of the window, in pixels.</param>
         /// <param name="_height">The new height of the window, in pixels.</param>
+        /// <exception cref="ArgumentException">The width or the height is negative.</exception>
         public void MoveAndResize(int _left, int _top, int _width, int _height)
         {
-            throw new NotImplementedException();
+            // Check first, so that a refused call does not move the window either.
+            CheckSize(_width, _height);
+
+            lock (m_layoutLock)
+            {
+                m_layout.Left = _left;
+                m_layout.Top = _top;
+                m_layout.Width = _width;
+                m_layout.Height = _height;
+            }
         }
 
         /// <summary>
@@ -138,11 +214,11 @@
         }
 
         /// <summary>
-        /// Retrieves the parent window handle of the conversation window.
+        /// Retrieves the parent window handle of the conversation window, or 0 if it is not docked.
         /// </summary>
         public long ParentWindow
         {
-            get { throw new NotImplementedException(); }
+            get { lock (m_layoutLock) { return m_parentHWND; } }
         }
 
         /// <summary>
@@ -150,9 +226,16 @@
         /// </summary>
         /// <param name="_width">The new width of the window, in pixels.</param>
         /// <param name="_height">The new height of the window, in pixels.</param>
+        /// <exception cref="ArgumentException">The width or the height is negative.</exception>
         public void Resize(int _width, int _height)
         {
-            throw new NotImplementedException();
+            CheckSize(_width, _height);
+
+            lock (m_layoutLock)
+            {
+                m_layout.Width = _width;
+                m_layout.Height = _height;
+            }
         }
 
         /// <summary>
@@ -160,15 +243,25 @@
         /// </summary>
         public int Top
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Undocks the conversation window, if you previously docked it.
+            get { lock (m_layoutLock) { return m_layout.Top; } }
+        }
+
+        /// <summary>
+        /// Undocks the conversation window, if you previously docked it, and brings back the
+        /// position and size it had before docking.
         /// </summary>
         public void Undock()
         {
-            throw new NotImplementedException();
+            lock (m_layoutLock)
+            {
+                if (m_parentHWND == 0)
+                {
+                    return;
+                }
+
+                m_parentHWND = 0;
+                m_layout = m_floatingLayout;
+            }
         }
 
         /// <summary>
@@ -176,7 +269,7 @@
         /// </summary>
         public int Width
         {
-            get { throw new NotImplementedException(); }
+            get { lock (m_layoutLock) { return m_layout.Width; } }
         }
 
         #endregion
